A Schedule only announces a change when its start or end object is replaced as a whole. Setting a new time on one of them, or adding and removing days in the existing collection, leaves listeners on the Schedule unaware, and in-place edits of the days collection are not announced by the DailySchedule either. Anyone listening to a Schedule should be told through PropertyChanged that start or end has changed whenever something inside it changes, and a DailySchedule should do the same for days. Parts that have been replaced must stop causing notifications. Existing notifications stay as they are.

The gap sits in the setters. The one for days compares by reference, and its own comment admits that editing entries in place does not notify from there. When a caller adds an entry to the existing collection, the property still holds the same object, the setter never runs, and the DailySchedule stays silent even though its content is different. Only the collection itself raises something, and a listener has to know to ask it.

One level up the same thing happens again. The start and end setters store the DailySchedule and call OnPropertyChanged, but nothing connects the Schedule to the object it has just stored. A later change of its time is announced by that DailySchedule alone. Code that wants to know whether a schedule has been touched, for instance to enable saving, has to attach itself to several objects and repeat that each time one is replaced.

This matters because the program does edit schedules from the inside. ScheduleViewModel writes schedule.start.time and schedule.end.time, and hands out schedule.start.days and schedule.end.days directly. Those are precisely the changes a listener on the Schedule misses today, while the replacement of a whole part, which it does hear about, is probably the rarer case.

I want each object to follow what it currently holds and pass the news on through the event it already has. The days setter detaches from the old collection, stores the new one and attaches to it, and start and end do likewise with the PropertyChanged event of their DailySchedule. Because the constructors assign through the setters, a freshly built object is connected from the start, and so is one whose parts are assigned later. A separate event for inner changes is the other option, but it would give listeners two things to subscribe to for one question.

Take a new Schedule and set schedule.start.time to 3600. Under the present lines the DailySchedule in start announces time and the Schedule announces nothing. With the new handlers the Schedule also raises PropertyChanged with the name start. Now add one entry to schedule.end.days. At present neither object raises PropertyChanged; afterwards the DailySchedule raises it for days, and the Schedule follows with end.

The forwarded notifications call NotifyPropertyChanged directly and do not go through OnPropertyChanged. The latter hands an old and a new value to the shared interceptor, and for an in-place edit there is no old value: the property holds the same collection before and after. Passing one reference twice would claim a replacement that never took place, and an interceptor that compares the two could reasonably drop it. Real assignments keep their present route, with the same before and after values.

Entries need some thought as well. A ScheduleDay may be changed without the collection noticing, and since there is a ScheduleDayViewModel in the program, such edits probably occur. Whether ScheduleDay announces its own changes still has to be checked, so I treat it as a capability: an entry that implements INotifyPropertyChanged is followed, any other is ignored. Looping over the entries as object keeps the type test valid whichever kind of type ScheduleDay is.

Following entries raises the question of how to let go of them. When an ObservableCollection is cleared, the event reports a reset and carries no list of what was removed, so relying on the event arguments would leave handlers on entries that are gone. I therefore keep a list of the followed entries, and after every edit detach from all of them and attach to the present ones. That costs one pass over the collection per edit, which is fine for what are probably short lists of days.

The same entry may appear twice in a collection. Attaching twice would then announce one change twice, so the handler is removed just before it is added, which leaves exactly one registration. Removing a handler that is not attached does nothing in .NET, so the duplicate in the list of followed entries is harmless when everything is detached later.

Null has to keep working. ScheduleViewModel checks start, end and both days collections for null and fills them in, so these properties can evidently be empty at times. Each setter therefore tests the old value before detaching and the new one before attaching, and the pass over the entries stops once the old ones are released if there is no collection. Assigning null then succeeds as it does now, and the later assignment of a fresh object connects normally.

Start and end get separate handlers, although one handler looking at the sender would be shorter. Nothing in the setters prevents the same DailySchedule from being assigned to both. With separate handlers a change in it is reported under both names, and replacing start detaches only the start handler, so end continues to hear about it. The name of the inner property is not forwarded, since PropertyChanged on a Schedule should name a property of the Schedule.

Callers will notice a few consequences. Listeners on these classes receive more notifications than before, which is the purpose, but a handler that does heavy work on every event will run more often. The DailySchedule also becomes a subscriber of its collection's CollectionChanged, attached before most others, so its notification goes out before theirs. ObservableCollection refuses edits made from inside that event once more than one handler is attached, so any code which changes days from its own handler has to be checked. I add no public property, so nothing new appears for a serializer that writes public properties.

Tests should pin down the names and the counts. Setting start.time to a new value raises start once on the Schedule, and adding to end.days raises days once on the DailySchedule and end once on the Schedule. After start is replaced, changing the old DailySchedule raises nothing on the Schedule, and the same holds for a replaced days collection. Further cases are assigning null and then a new object, using one DailySchedule for both ends, and, if ScheduleDay does notify, changing an entry before and after the collection is cleared.

@@ -4,8 +4,15 @@
  * values and send the name and the old and new values to the shared interceptor, with a callback
  * that raises PropertyChanged. The constructors assign through the setters, so a freshly built
  * Schedule has two separate DailySchedule objects, each with its own empty days collection.
+ *
+ * Changes inside the parts are passed upwards as well. A DailySchedule raises PropertyChanged for
+ * days when its current collection or an entry in it changes, and a Schedule raises it for start or
+ * end when the DailySchedule held there raises its own. These notifications do not go through the
+ * interceptor, because the property still holds the same object and has no old value to report.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace BrivaTia.v200.Concretes
@@ -20,12 +27,18 @@
             set
             {
                 // The collection is compared by reference, so editing entries in place does not go
-                // through this setter and does not notify from here.
+                // through this setter. Such edits are reported by DaysCollectionChanged instead.
                 if (Equals(_days, value))
                     return;
 
                 object before = this.days;
+                // Only the current collection is followed, so a replaced one no longer notifies.
+                if (_days != null)
+                    _days.CollectionChanged -= this.DaysCollectionChanged;
                 _days = value;
+                if (_days != null)
+                    _days.CollectionChanged += this.DaysCollectionChanged;
+                this.FollowDays();
                 object after = this.days;
 
                 this.OnPropertyChanged(nameof(days), before, after);
@@ -58,6 +71,41 @@
             // line only states the starting value.
             this.time = 0;
         }
+
+        // The entries DayPropertyChanged is attached to. They are remembered here because a cleared
+        // collection does not tell which entries it held.
+        private readonly List<INotifyPropertyChanged> _followedDays = new List<INotifyPropertyChanged>();
+
+        // Detaches from all entries followed so far and attaches to those in the current collection.
+        private void FollowDays() {
+            foreach (INotifyPropertyChanged day in _followedDays)
+                day.PropertyChanged -= this.DayPropertyChanged;
+            _followedDays.Clear();
+
+            if (_days == null)
+                return;
+
+            // Entries that do not announce their changes are left alone.
+            foreach (object entry in _days) {
+                INotifyPropertyChanged day = entry as INotifyPropertyChanged;
+                if (day == null)
+                    continue;
+
+                // Removing first keeps a single registration for an entry that occurs twice.
+                day.PropertyChanged -= this.DayPropertyChanged;
+                day.PropertyChanged += this.DayPropertyChanged;
+                _followedDays.Add(day);
+            }
+        }
+
+        private void DaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.FollowDays();
+            this.NotifyPropertyChanged(nameof(days));
+        }
+
+        private void DayPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.NotifyPropertyChanged(nameof(days));
+        }
         [field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged(string propertyName) {
@@ -90,7 +138,12 @@
                     return;
 
                 object before = this.start;
+                // Only the current DailySchedule is followed, so a replaced one no longer notifies.
+                if (_start != null)
+                    _start.PropertyChanged -= this.StartPropertyChanged;
                 _start = value;
+                if (_start != null)
+                    _start.PropertyChanged += this.StartPropertyChanged;
                 object after = this.start;
 
                 this.OnPropertyChanged(nameof(start), before, after);
@@ -107,7 +160,11 @@
                     return;
 
                 object before = this.end;
+                if (_end != null)
+                    _end.PropertyChanged -= this.EndPropertyChanged;
                 _end = value;
+                if (_end != null)
+                    _end.PropertyChanged += this.EndPropertyChanged;
                 object after = this.end;
 
                 this.OnPropertyChanged(nameof(end), before, after);
@@ -119,6 +176,18 @@
             // days collection of end.
             this.start = new DailySchedule();
             this.end = new DailySchedule();
+        }
+
+        // Runs for every change announced by the DailySchedule in start. The name of the inner
+        // property is not passed on, since listeners here expect a property of Schedule.
+        private void StartPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.NotifyPropertyChanged(nameof(start));
+        }
+
+        // Separate from StartPropertyChanged, so that one DailySchedule used for both start and end
+        // is reported under both names.
+        private void EndPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.NotifyPropertyChanged(nameof(end));
         }
         [field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
